Trimming the street queue misbehaves when MaxStreetInsCount is set below one. A negative value makes the trim loop run forever and freezes the game, and zero throws away every street, including the newest one the player is about to need. Trimming should always finish and always leave the newest street in place. Limits of one or more must behave as they do now.

PopFrontStreet loops while Count is greater than MaxStreetInsCount and calls PopFront on each pass, ignoring whatever that call reports. MaxStreetInsCount is a plain public int with a default of 3, so the Unity inspector or any script can give it any value, and nothing between the field and the loop checks it. The loop silently assumes the limit is a size the queue can sensibly have, and that assumption breaks in two ways just below one.

With a limit of -1 and two streets, the present condition is 2 > -1, then 1 > -1, then 0 > -1. Count is the size of a list and cannot drop under zero, so the condition stays true on an empty queue, PopFront has nothing left to take, and the main thread never returns. With a limit of 0 the loop does end, but only once 0 > 0 fails, which means every street is gone. StreetMngr calls Append and also PopFrontStreet, probably one shortly after the other, and it hands queue.back to the cat and calls Refresh through queue.back.main. An emptied queue therefore probably surfaces as a null reference some distance from the bad setting.

The smallest remedy for the hang would be to stop when PopFront returns false, but a negative limit would then just empty the queue, which is the zero case again. Both cases come from the same missing rule: the back street must survive a trim. I prefer to state that rule once, as a private StreetLimit property beside the field, returning the larger of 1 and MaxStreetInsCount, and let the loop compare against it. Turning MaxStreetInsCount itself into a clamping property is the other obvious route, but Unity does not serialize properties, so a value set in a scene or prefab would no longer be loaded. Keeping the field as it is avoids that, and reading it still gives back exactly what was set.

Under the new comparison, a limit of -1 with two streets gives 2 > 1, one pop, then 1 > 1 is false and the newest street remains. A limit of 0 gives the same result. A limit of 3 with four streets still pops once and stops at three, and a limit of 1 still keeps one. An empty queue never enters the loop, since 0 > 1 is false. The launcher adds the component from code, so unless something assigns the field later it runs with 3 and sees no difference. The one thing a caller can notice is that a limit of zero no longer empties the queue; StreetMngr already uses Clear on the queue when it wants that.

The comments that say the list is trimmed to MaxStreetInsCount need to mention the floor, or they become untrue for low values. A test should append three streets, set the limit to -1, 0 and 1 in turn on fresh queues, trim, and check that exactly one street is left and that it is the last one appended. A further case with four streets and a limit of 3 should confirm that only the oldest goes.

@@ -1,7 +1,8 @@
 /*
  * A list of instantiated streets, oldest first. Append clones a prefab under this object and adds
  * it at the back. PopFront removes the oldest street and clears it. PopFrontStreet trims the list
- * to MaxStreetInsCount, and GetNext finds the street that follows a given one.
+ * to MaxStreetInsCount but always keeps the back street, and GetNext finds the street that follows
+ * a given one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,19 @@
     List<Street> m_queue = new List<Street>();
 	/// <summary>
 	/// Append does not enforce this; only PopFrontStreet trims to it.
+	/// A value below one counts as one there, see StreetLimit.
 	/// </summary>
 	public int MaxStreetInsCount = 3;
+
+	/// <summary>
+	/// How many streets PopFrontStreet keeps: MaxStreetInsCount, or one when that is set lower.
+	/// The back street is the one appended last, so it has to survive every trim.
+	/// </summary>
+	int StreetLimit
+	{
+		get { return Mathf.Max(1, MaxStreetInsCount); }
+	}
+
     public Street front
     {
         get
@@ -130,8 +142,10 @@
     /// </summary>
 	public void PopFrontStreet()
 	{
-        // Removes from the front, the oldest streets, until no more than MaxStreetInsCount remain.
-        while (Count > MaxStreetInsCount)
+        // Removes from the front, the oldest streets, until no more than StreetLimit remain.
+        // The raw MaxStreetInsCount will not do here: zero would drop the back street too, and
+        // Count can never get down to a negative value, so the loop would not end.
+        while (Count > StreetLimit)
         {
             PopFront();
         }
